Simplify the conversion code for the logged-on user count. Both conversion methods mix the handling of the Values collection with the rest of their work. The rule for a missing collection is buried in two separately nested blocks, and the file header states it for one direction only. The core collection type is also spelled out in full although an alias for its namespace exists, while a second alias serves no purpose. We want both directions to read alike, with the null rule stated once for both, so that later changes keep them in step. Conversion results must stay exactly the same.

ConvertToCoreModel and ConvertFromCoreModel each do two jobs: they copy LatestCount, and they carry the Values collection across. The second job takes most of the lines. In both methods it has the same outline: check the source collection for null, put a new collection on the target, then fill it. The outline is written out twice in nested blocks that look different, so a reader has to compare them to see that they follow one rule.

That rule matters to callers. When the source has no collection, the target's Values is not touched at all; in particular, it is not assigned null. The header comment says this only for the direction coming back from core. For the direction going to core, the rule has to be inferred from the absence of an else branch. A maintainer who tidies one method could easily write a plain assignment there and change the result without noticing.

The naming adds some noise. The method signatures already use the CoreTenant alias, yet the core DataValueCollection is created through its fully qualified name, which refers to the same Tenants namespace. There is also a Core alias inside the namespace block that the conversion code does not use. An alias like that is visible only in its own file, so removing it cannot affect any other file, and a forgotten use in this one would fail at compile time.

I move the collection handling into two private methods, CopyValuesTo and CopyValuesFrom, placed next to each other under one comment that states the null rule for both. Each takes the core TenantLoggedOnUserCount and returns early when its source collection is null. The public methods then have the same simple form: copy the values, then copy LatestCount. ConvertFromCoreModel still validates its argument first, so CopyValuesFrom never receives a null object from it.

I considered helpers that return a finished collection for the caller to assign. They would still need a null check at each call, because assigning a null result would break the rule. On the way back they would also alter the timing: today Values is replaced before it is filled, so an exception during filling leaves the new collection in place. Passing the whole core object keeps that order. It also spares me from naming the declared type of the core Values property, which I would have to check. I keep the foreach with Add as well, because replacing it with a direct assignment would depend on what the collection's own ConvertToCoreModel returns.

Take an instance with two entries in Values and a LatestCount of 7. Today ConvertToCoreModel creates a core collection, adds the two converted entries in enumeration order and sets LatestCount to 7; through CopyValuesTo the same steps happen in the same order. Now take an instance that holds three entries and a LatestCount of 4, and call ConvertFromCoreModel with a core object whose Values is null and whose LatestCount is 9. Today the three entries stay and LatestCount becomes 9. With CopyValuesFrom the early return leaves the three entries alone, and LatestCount still becomes 9.

An empty collection is not the same as a null one, and that distinction has to survive. An empty source passes the null check, so the target gets a new collection with nothing added to it by the loop going to core, and a fresh one handed to ConvertFromCoreModel on the way back. The early returns test only for null, so this does not change. The comment in ConvertToCoreModel about LatestCount being copied even when Values is null also stays true, because the return sits inside the helper and does not leave the public method.

Tests should pin down the null case in both directions, with LatestCount still copied, including a value of zero going to core. They should also cover an empty collection and a filled one whose entries keep their order. For the way back, the instance should hold entries beforehand, since only then does a test tell "left unchanged" from "set to null". The header comment needs to state the rule for both directions, and no public member changes its signature.

@@ -2,7 +2,8 @@
  * Carries a logged-on user count result, a collection of data values and the latest count, and
  * converts it to and from the core tenant model. Going to core, a new core object is built and the
  * converted values are added one by one to a freshly created core collection. Coming back, this
- * instance is filled in place, and a null core collection leaves Values unchanged.
+ * instance is filled in place. In both directions a null source collection is skipped, so the
+ * target keeps the Values it already has.
  */
 using System.Runtime.Serialization;
 using CoreTenant = DalsaTix.Core.Model.Tenants;
@@ -12,7 +13,6 @@
 using Agility.Common.Validation;
 namespace Agility.Sdk.Model.Tenants
 {
-    using Core = DalsaTix.Core.Model;
     [DataContract(Name = "TenantLoggedOnUserCount", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class TenantLoggedOnUserCount : IExtensibleDataObject, ICoreModelConvertible<CoreTenant.TenantLoggedOnUserCount>
     {
@@ -39,12 +39,7 @@
         public CoreTenant.TenantLoggedOnUserCount ConvertToCoreModel()
         {
             var item = new CoreTenant.TenantLoggedOnUserCount();
-            if (Values != null)
-            {
-                item.Values = new DalsaTix.Core.Model.Tenants.DataValueCollection();
-                foreach (var value in Values.ConvertToCoreModel())
-                    item.Values.Add(value);
-            }
+            CopyValuesTo(item);
 
             // LatestCount is an int, so it is always copied, zero included, even when Values is
             // null.
@@ -56,14 +51,34 @@
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            if (coreModelObject.Values != null)
-            {
-                this.Values = new DataValueCollection();
-                this.Values.ConvertFromCoreModel(coreModelObject.Values);
-            }
+            CopyValuesFrom(coreModelObject);
 
             LatestCount = coreModelObject.LatestCount;
+        }
 
+        #endregion
+
+        #region Values Conversion
+
+        // Both directions share one rule: when the source has no collection, the target's Values
+        // is left as it is instead of being set to null.
+        private void CopyValuesTo(CoreTenant.TenantLoggedOnUserCount coreModelObject)
+        {
+            if (Values == null)
+                return;
+
+            coreModelObject.Values = new CoreTenant.DataValueCollection();
+            foreach (var value in Values.ConvertToCoreModel())
+                coreModelObject.Values.Add(value);
+        }
+
+        private void CopyValuesFrom(CoreTenant.TenantLoggedOnUserCount coreModelObject)
+        {
+            if (coreModelObject.Values == null)
+                return;
+
+            Values = new DataValueCollection();
+            Values.ConvertFromCoreModel(coreModelObject.Values);
         }
 
         #endregion
